The census tests leave several report paths unpinned. The workbook is only checked for a full run over the mixed folder. Nobody checks that -xsubdir also limits a workbook or a CSV report, or that a Philips "LAST, FIRST" name survives in a workbook cell. The unreadable file is only counted out, never shown to be absent by name. The text report is only read with -xsubdir, so it is never shown to reach sub. Add cases so every output format agrees on which recordings appear and what their name, unit and bed say.

The census tests drive `PerformCensus` through `Converter.Call`, capture the console with `Converter.Printed`, and then read whichever report file `-o` names. The CSV path is covered well: the header, the first row's name and start date, the unit and bed of both rows, and a row count of three. The text path is only exercised with `-xsubdir`, where the test checks for "Unit: CCU" and "Bed: BED02" and checks that "SICU" is absent. The xlsx path has one test, over the full folder, which checks the header, row 2, the unit of row 3, and that row 4 is empty.

That leaves real gaps. The `-xsubdir` switch is only proven against the text writer. If the CSV or workbook writer took its rows from a list that ignored `NoSubDir`, no test would notice. The text report is never read without `-xsubdir`, so nothing shows that it reaches the SICU recording in sub. The only proof that it honours the limit is that "SICU" is missing, which an empty report would also satisfy.

The Philips case is pinned for CSV only. There the worry is the embedded comma in "Doe, Jane", and TextFieldParser keeps that whole. A workbook has no such quoting problem. It could still go wrong if the name were split or reformatted before reaching the cell, and that is worth one case.

The unreadable file is handled only by counting rows: "A header plus two recordings; the unreadable file adds nothing." A count of three also holds if the bad file took a row and one of the good ones were dropped. The unit and bed checks on rows 1 and 2 make that unlikely, but no check says outright that "BAD_BED03" never appears in the File column. The workbook test has the same weakness. It proves row 4 is empty but never looks at what column 1 holds in rows 2 and 3.

The approach is to add and sharpen cases without loosening any existing assertion. To keep the workbook cases short and alike, I want a small helper next to `Csv` that turns the first sheet into the same `string[][]` shape. It reads rows from 1 until column 1 is empty, with seven columns each, using `sheet.Cell(r, c).GetString()` and `IsEmpty()`, the calls the existing xlsx test already makes. Stopping at the first empty FileName cell matches how that test decides a row is absent. Seven columns matches its header assertion of FileName through Bed. The lambda inside the loop captures `r`, but `ToArray()` runs it at once, so each row reads its own index. I leave `CensusWritesAnXlsxWorkbook` as it is, apart from one new assertion, so its explicit cell checks still stand.

In the CSV test, after the row count, I add `Assert.DoesNotContain(rows, r => r[0].Contains("BAD_BED03"))`. I test with `Contains` rather than equality on purpose. I don't pin whether the File column holds a bare name or a full path, and either form would contain "BAD_BED03" if the bad file had produced a row. For the workbook I add the same check on cells (2,1) and (3,1) concatenated.

For the text writer I run a census of `dir` without `-xsubdir` into a separate full.txt before the existing `-xsubdir` run, and assert both "Unit: CCU" and "Unit: SICU". The "Unit: " prefix is the form the existing assertion already relies on, so I'm not guessing at the format. With it in place, the existing "DoesNotContain SICU" check now means something: the same writer does emit SICU when allowed to. I use a separate file rather than reusing report.txt so the two runs cannot mask each other if a writer ever appends.

After the existing `-xsubdir` text block, I repeat the limit for CSV. The census runs into the same csv path with `-xsubdir`, and I assert two rows with row 1 ending "CCU,BED02". The same `string.Join(",", rows[1].Skip(4))` form already appears above. Concretely, today the full folder yields three CSV rows, with the CCU row then the SICU row. With `-xsubdir` the expectation is two rows: the header and "CCU,BED02". A writer that ignored the flag would yield three and fail.

I then add three facts. `CensusXlsxHonoursNoSubDir` runs the census with `-xsubdir` into an xlsx and expects two sheet rows. Row 2 should read "DOE^JOHN", "MRN1", "CCU", "BED02" in columns PatientName, PatientID, Unit and Bed. Those are exactly the values the full xlsx test already expects for row 2, so nothing new is assumed. `CensusXlsxKeepsPhilipsNameWhole` builds the Viridia folder as the CSV test does and runs with `-p` into an xlsx. It expects "Doe, Jane", "ICU", "BED01" in columns 2, 6 and 7. I don't check PatientID there, because the Philips ID value is never asserted anywhere I can rely on.

`CensusCsvAndXlsxAgree` runs the same folder into both formats and compares them row by row on row count, name, unit and bed. The CSV drops PatientID, so CSV columns 1, 4 and 5 line up with sheet columns 1, 5 and 6. I don't compare Start Date or Last Modified across formats. The CSV writes culture-formatted local text, and a workbook cell may hold a real date whose `GetString()` text differs, so equality there would test formatting rather than content. The File column is also left out, since I'm not pinning its exact form.

On edge cases: each new fact uses fresh `StpFiles.TempDir()` folders, so they don't share state with the existing tests. The CSV test reuses `csv` for the `-xsubdir` run, as it already does for the Philips run, and re-reads it afterwards. The agreement test checks row counts before indexing, so a mismatch fails on the count instead of an index error.

Nothing outside the test file changes. The helper is private to the class, and existing tests keep their names and assertions. Together the new checks pin that the text, CSV and xlsx writers agree on which recordings appear and with what name, unit and bed, and that `-xsubdir` limits every format.

@@ -49,6 +49,20 @@
             return rows.ToArray();
         }
 
+        // Reads the first worksheet into rows of its seven columns, stopping at the first row whose
+        // FileName cell is empty, so workbook reports can be checked the way Csv checks CSV ones.
+        static string[][] Sheet(string path)
+        {
+            var rows = new List<string[]>();
+            using (XLWorkbook book = new XLWorkbook(path))
+            {
+                IXLWorksheet sheet = book.Worksheets.First();
+                for (int r = 1; !sheet.Cell(r, 1).IsEmpty(); r++)
+                    rows.Add(Enumerable.Range(1, 7).Select(c => sheet.Cell(r, c).GetString()).ToArray());
+            }
+            return rows.ToArray();
+        }
+
         [Fact]
         public void CensusListsEachFileAndWritesCsvAndText()
         {
@@ -64,6 +78,8 @@
                 new[] { string.Join(",", rows[1].Skip(1).Take(2)), string.Join(",", rows[1].Skip(4)), string.Join(",", rows[2].Skip(4)) });
             // A header plus two recordings; the unreadable file adds nothing.
             Assert.Equal(3, rows.Length);
+            // and no File column names it, whether the column holds a bare name or a full path
+            Assert.DoesNotContain(rows, r => r[0].Contains("BAD_BED03"));
 
             // a Philips name is written LAST, FIRST: its comma stays inside the Patient Name column
             string philips = StpFiles.TempDir();
@@ -73,6 +89,13 @@
             Assert.Equal(new[] { "Doe, Jane", "ICU", "BED01" }, new[] { rows[1][1], rows[1][4], rows[1][5] });
             Assert.All(rows, r => Assert.Equal(6, r.Length));
 
+            // Without -xsubdir the text report reaches sub as well.
+            string fullTxt = Path.Combine(StpFiles.TempDir(), "full.txt");
+            Census(dir, "-o", fullTxt);
+            string full = File.ReadAllText(fullTxt);
+            Assert.Contains("Unit: CCU", full);
+            Assert.Contains("Unit: SICU", full);
+
             string txt = Path.Combine(StpFiles.TempDir(), "report.txt");
             // -xsubdir keeps the census to the top folder, so the SICU recording in sub must not
             // appear.
@@ -81,6 +104,12 @@
             Assert.Contains("Unit: CCU", text);
             Assert.Contains("Bed: BED02", text);
             Assert.DoesNotContain("SICU", text);
+
+            // -xsubdir limits a CSV report too: only the header and the CCU row remain.
+            Census(dir, "-xsubdir", "-o", csv);
+            rows = Csv(csv);
+            Assert.Equal(2, rows.Length);
+            Assert.Equal("CCU,BED02", string.Join(",", rows[1].Skip(4)));
         }
 
         [Fact]
@@ -97,9 +126,47 @@
                 Assert.Equal(new[] { "DOE^JOHN", "MRN1", "CCU", "BED02" },
                     new[] { 2, 3, 6, 7 }.Select(c => sheet.Cell(2, c).GetString()));
                 Assert.Equal("SICU", sheet.Cell(3, 6).GetString());
+                Assert.DoesNotContain("BAD_BED03", sheet.Cell(2, 1).GetString() + sheet.Cell(3, 1).GetString());
                 // Only two recordings reach the sheet, so row 4 stays empty.
                 Assert.True(sheet.Cell(4, 1).IsEmpty());
             }
         }
+
+        [Fact]
+        public void CensusXlsxHonoursNoSubDir()
+        {
+            string xlsx = Path.Combine(StpFiles.TempDir(), "top.xlsx");
+            Census(CensusDir(), "-xsubdir", "-o", xlsx);
+            string[][] rows = Sheet(xlsx);
+            // A header plus the CCU recording; the SICU one in sub is left out.
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(new[] { "DOE^JOHN", "MRN1", "CCU", "BED02" },
+                new[] { rows[1][1], rows[1][2], rows[1][5], rows[1][6] });
+        }
+
+        [Fact]
+        public void CensusXlsxKeepsPhilipsNameWhole()
+        {
+            string philips = StpFiles.TempDir(), xlsx = Path.Combine(StpFiles.TempDir(), "philips.xlsx");
+            PhilipsTests.ViridiaFile(philips);
+            Census(philips, "-p", "-o", xlsx);
+            string[][] rows = Sheet(xlsx);
+            Assert.Equal(new[] { "Doe, Jane", "ICU", "BED01" }, new[] { rows[1][1], rows[1][5], rows[1][6] });
+        }
+
+        [Fact]
+        public void CensusCsvAndXlsxAgree()
+        {
+            string dir = CensusDir();
+            string csv = Path.Combine(StpFiles.TempDir(), "same.csv"), xlsx = Path.Combine(StpFiles.TempDir(), "same.xlsx");
+            Census(dir, "-o", csv);
+            Census(dir, "-o", xlsx);
+            string[][] fromCsv = Csv(csv), fromSheet = Sheet(xlsx);
+            Assert.Equal(fromCsv.Length, fromSheet.Length);
+            // The sheet has an extra PatientID column, so Unit and Bed sit one column further right.
+            for (int i = 1; i < fromCsv.Length; i++)
+                Assert.Equal(new[] { fromCsv[i][1], fromCsv[i][4], fromCsv[i][5] },
+                    new[] { fromSheet[i][1], fromSheet[i][5], fromSheet[i][6] });
+        }
     }
 }
